The asset search on the register printing form always compares the typed text with six fields at once: type name, asset id, location, supplier name, supplier address and department. A short text such as part of an asset id therefore also brings up assets whose address or location happens to contain it, and the wanted rows must be picked out by hand. Let the user choose one of these fields to search in. Searching everywhere must stay the default and find what it finds today, and an empty search must still list assets whatever is chosen. The search box may become narrower to make room.

The where clause in LoadData is one fixed chain of six comparisons joined by or: the type name with its fallback to the class name, x.Asset_Id, x.Location_Name, x.Supp_Name, x.supp_address and Dep_Name. Every one of them uses the same text between two percent signs, so a row comes back as soon as the text occurs anywhere in any of the six. The user has no way to say which of them was meant.

That is convenient for a distinctive word and poor for a short one. Take the text 12, an asset with the id A12, and another with the id B7 whose supplier address contains 99/12. Under the present lines the condition holds for both, the first through x.Asset_Id and the second through x.supp_address. Someone who wants ids containing 12 gets both rows and has to tell them apart by eye, and since this form exists to print documents for chosen assets, extra rows probably mean extra care before printing.

I want a drop-down next to the search box, cbo_FindIn, whose first entry means all fields and whose other six entries stand for the six comparisons that the query already makes. With the id entry chosen, SelectedIndex is 2, the field index becomes 1, and the condition is (x.Asset_Id like'%12%'). A12 still matches and B7 no longer does. With the first entry chosen, the same text gives all six comparisons again and both rows return.

The condition moves into its own method, FindCondition, which keeps the six column expressions in one array. For the default it joins them with the same like part and the same or, in the same order as now, so the comparisons sent to the database are the ones sent today, and only the spacing between them differs. For a chosen field it takes one element and wraps it in brackets. I prefer this to leaving the long chain in place and adding a second, shorter version per field, because the type name expression is awkward enough that two copies of it would drift apart sooner or later.

Another way would be to recognise a prefix typed into the text box, something like a field name followed by a colon. That needs no new control, but nobody would discover it, and a text that really contains a colon would change its meaning. Filtering the rows after the query is also possible, yet the database already does the matching, and a second matching rule in C# could disagree with it about letter case. A drop-down that selects among the existing comparisons avoids both problems.

Empty text needs a decision. The pattern is then '%%', which matches any value except null. In the six-way condition a null location does no harm as long as another field, most likely the id, has a value. If a single field were honoured for empty text, an asset with a null location would vanish as soon as the location entry was selected, although the user typed nothing to exclude it. So FindCondition uses the chosen field only when the text is not empty and otherwise falls back to the full condition, and an empty search lists the same assets for every choice.

With a real text the null case needs no special treatment. A null field cannot contain the text, so an asset without a supplier address is rightly absent when the address entry is chosen. The type name entry keeps the case expression whole, so an asset without a matching type row is still searched by its class name and not dropped because y.ASType_NAme is null.

The array and the drop-down entries depend on each other by position, which is the one fragile point of this design. I accept it because both lists are short and fixed, and the comments on the field and on the array say that the order matters. The control uses the DropDownList style, so the user cannot type a value that has no position, and SelectedIndex is set to 0 at construction. If it were ever -1, the computed index would be negative and the full condition would apply, which is the safest outcome.

The room has to come from the search box. It now starts at 60 and is 339 wide, so it ends at 399. I make it 200 wide and place the drop-down at 262 with a width of 134, ending at 396, inside the space the box occupies today. The drop-down list itself opens to 180, because the longest entry may not fit the closed width. Very long texts will scroll in the narrower box, which seems a fair price.

Tab order deserves a thought as well. The search box has TabIndex 1, and the other controls in the panel probably continue from 2. Giving the box 0 and the drop-down 1 puts the new control directly after the text without renumbering the rest. The label beside it cannot take focus, so sharing a low number with it is harmless.

Nothing changes for the code that opens the form. The main form creates it without arguments, and the constructor takes none as before. The order by part still follows the condition, so rows keep their sorting by x.Asset_Id and x.Regist_Date. Choosing another entry does not start a search by itself. The choice takes effect with the next search, just as newly typed text does, which avoids a query for every step through the list with the arrow keys.

A test should pin down the text that FindCondition returns. With the first entry and 12 it must contain all six comparisons in their present order. With each other entry it must contain exactly one, and the right one, which also guards the pairing of entries and columns. With empty text every entry must give the same six-way condition. Against a small database, the A12 and B7 pair shows the difference, and an asset with a null location confirms that an empty search with the location entry still lists it.

@@ -26,6 +26,12 @@
 
 		private TextBox txt_Find;
 
+		/// <summary>
+		/// Chooses the field that the search text is compared with. The first entry means all
+		/// fields, and the others follow the order of the columns in FindCondition.
+		/// </summary>
+		private ComboBox cbo_FindIn;
+
 		private Label label1;
 
 		private ColumnHeader columnHeader2;
@@ -73,12 +79,9 @@
 			string cmd = "select  x.*, case when (y.ASType_NAme  is null ) then x.ASClass_Name else y.ASType_NAme end as ASType_NAme from ( select e.*,f.ASClass_Name from ( select c.*,d.BudgetType_Name from ";
 			cmd += "(select a.*,(Asset_Price*Asset_Num)  AS Asset_Total,b.supp_address from mis.Asset1  a  left join  mis.gf_Supplier  b  on a.Supp_id = b.tax_no) c ";
 			cmd += " left join mis.BudgetType  d  on c.Budget_Id = d.BudgetType_Id ) e  left join  mis.AssetClass f  on e.ASClass_Id = f.ASClass_Id)  x  left join mis.AssetType  y on x.ASType_Id = y.ASType_Id";
-			// A row matches when the text occurs anywhere in the type name, Asset_Id, location,
-			// supplier name, supplier address or Dep_Name. Empty text gives '%%', which matches
-			// any non-null value.
-			cmd = cmd + " where  ((case when (y.ASType_NAme  is null ) then x.ASClass_Name else y.ASType_NAme end) like'%" + find + "%' or  x.Asset_Id like'%" + find + "%' ";
-			cmd = cmd + " or  x.Location_Name like'%" + find + "%' or   x.Supp_Name like'%" + find + "%' ";
-			cmd = cmd + " or  x.supp_address like'%" + find + "%' or  Dep_Name like'%" + find + "%' )  order by x.Asset_Id ,x.Regist_Date";
+			// FindCondition decides which fields the text is compared with.
+			cmd = cmd + " where  " + this.FindCondition(find);
+			cmd = cmd + "  order by x.Asset_Id ,x.Regist_Date";
 			DB_MIS1 dC = new DB_MIS1();
 			DataSet dsSelect = dC.DataSetSelect(cmd);
 			// The list was cleared at the top, so when no rows come back it stays empty and only
@@ -104,6 +107,35 @@
 			{
 				MessageBox.Show(this, "ไม่พบข้อมูลที่ค้นหา", "ผลการค้นหา", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
+		}
+
+		/// <summary>
+		/// Builds the bracketed search condition for LoadData from the field chosen in cbo_FindIn.
+		/// </summary>
+		/// <param name="find">Trimmed search text with its single quotes already doubled.</param>
+		private string FindCondition(string find)
+		{
+			// A row matches when the text occurs anywhere in a compared field. Empty text gives
+			// '%%', which matches any non-null value.
+			string like = " like'%" + find + "%'";
+			// Same order as the entries of cbo_FindIn after its first one.
+			string[] fields = new string[]
+			{
+				"(case when (y.ASType_NAme  is null ) then x.ASClass_Name else y.ASType_NAme end)",
+				"x.Asset_Id",
+				"x.Location_Name",
+				"x.Supp_Name",
+				"x.supp_address",
+				"Dep_Name"
+			};
+			int fieldIndex = this.cbo_FindIn.SelectedIndex - 1;
+			// Without any text the chosen field is ignored, because comparing only that field
+			// would hide the assets where it is null.
+			if (fieldIndex >= 0 && find.Length > 0)
+			{
+				return "(" + fields[fieldIndex] + like + ")";
+			}
+			return "(" + string.Join(like + " or  ", fields) + like + ")";
 		}
 
 		private void btn_Find_Click(object sender, EventArgs e)
@@ -257,6 +289,7 @@
 			this.cb_CheckAll = new CheckBox();
 			this.btn_Find = new Button();
 			this.txt_Find = new TextBox();
+			this.cbo_FindIn = new ComboBox();
 			this.label1 = new Label();
 			this.listView1 = new ListView();
 			this.columnHeader1 = new ColumnHeader();
@@ -273,6 +306,7 @@
 			this.panel1.Controls.Add(this.btn_Print);
 			this.panel1.Controls.Add(this.cb_CheckAll);
 			this.panel1.Controls.Add(this.btn_Find);
+			this.panel1.Controls.Add(this.cbo_FindIn);
 			this.panel1.Controls.Add(this.txt_Find);
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Dock = DockStyle.Top;
@@ -311,8 +345,26 @@
 			this.btn_Find.Click += new EventHandler(this.btn_Find_Click);
 			this.txt_Find.Location = new Point(60, 7);
 			this.txt_Find.Name = "txt_Find";
-			this.txt_Find.Size = new Size(339, 37);
-			this.txt_Find.TabIndex = 1;
+			this.txt_Find.Size = new Size(200, 37);
+			this.txt_Find.TabIndex = 0;
+			this.cbo_FindIn.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cbo_FindIn.DropDownWidth = 180;
+			this.cbo_FindIn.FormattingEnabled = true;
+			this.cbo_FindIn.Items.AddRange(new object[]
+			{
+				"ทุกช่อง",
+				"ประเภทสินทรัพย์สิน",
+				"รหัสครุภัณฑ์",
+				"ที่ตั้ง",
+				"ผู้ขาย",
+				"ที่อยู่ผู้ขาย",
+				"หน่วยงาน"
+			});
+			this.cbo_FindIn.Location = new Point(262, 7);
+			this.cbo_FindIn.Name = "cbo_FindIn";
+			this.cbo_FindIn.Size = new Size(134, 37);
+			this.cbo_FindIn.TabIndex = 1;
+			this.cbo_FindIn.SelectedIndex = 0;
 			this.label1.AutoSize = true;
 			this.label1.BackColor = Color.Transparent;
 			this.label1.Location = new Point(11, 10);
